A material slot in an exchange row prints owned/required, but the owned number is always green, so a player holding 3 of a required 5 sees the same colour as one who has plenty. The row also has no way to ask a slot whether its material suffices. Show the owned number in red when it falls short of one exchange, keep today's green text otherwise, and allow prefabs to carry an optional shortage mark. Let a row learn how many exchanges a slot covers. Rewards set no limit; a material that cannot be counted covers none.

SetOwnTxt is where a material slot tells the player what they hold. It reads the owned number from GamePropsSys, opens a colour tag that is hard-coded to #12ff00ff, appends the number, closes the tag, and then appends a slash and ItemInfo.iItemNum. Nothing between the lookup and the tag compares the two numbers. The comment above the builder even records the result: owning 3 of a required 5 gives a green 3. Green reads as permission, so the slot says yes exactly when the answer is no.

The second half of the problem is that the comparison cannot be made from outside either. The owned number lives in a local variable, numOwn, and is gone once the text is built. The config sits in ItemInfo, which is private. A row that wants to know whether its materials suffice has to go back to GamePropsSys and repeat the lookup and the comparison, and then the row and the slot can disagree. I want the slot to answer from the same count it prints.

So the first decision is to keep the count as state. I store ownNum together with ownCounted, because a bare zero is ambiguous: it could mean the player has none, or that nobody has counted. Rewards never count, and a missing GamePropsSys means a material cannot be counted. Both leave ownCounted false, and that flag then also decides whether any text is printed, which replaces the present check on ExgType.Source and the early return on a null system inside SetOwnTxt.

The second decision is what to expose. A plain yes or no would be enough for the colour, but a row that offers repeated exchanges needs the number of times, and the yes or no follows from it. CoverTimes is therefore the one calculation, ownNum divided by iItemNum in whole numbers, and IsEnough is simply CoverTimes above zero. Having a single rule means the colour, the shortage mark and whatever the row decides all come from the same place.

With a requirement of 5 and 3 owned, the present code builds <color=#12ff00ff>3</color>/5. Under the new code CoverTimes is 3 / 5, which is 0 in integer division, IsEnough is false, and the text becomes <color=#ff3030ff>3</color>/5. With 12 owned, CoverTimes is 2, IsEnough is true, and the text is <color=#12ff00ff>12</color>/5, character for character what is printed today. Owning exactly 5 gives 1 and stays green, so the boundary falls on the right side.

Rewards return int.MaxValue from CoverTimes rather than 0. TjbdItem keeps its materials in srcList and its rewards in dstList, and the natural way to judge a row is to take the smallest value across slots. A reward asks nothing of the player, so it must never be the smallest. The same reasoning covers a material whose iItemNum is zero or negative: it places no limit, and answering early also avoids dividing by zero. Such a slot keeps its green number.

An uncounted material goes the other way and returns 0. If GamePropsSys is not there, I know nothing about what the player owns, and a row that enabled an exchange on that basis would be guessing. A slot that has never been filled gets the same answer, since its type is neither Source nor Dest and ownCounted is still false. The order of the checks matters here: ItemInfo is only read after ownCounted has been confirmed, so asking an unfilled slot cannot fail on a null config.

For the visual side I add lackIcon, a public GameObject next to the existing public Text. Colour alone is a weak signal for some players, and a prefab may want a badge on the slot. Existing prefabs have nothing assigned to it, so it has to be optional, and RefreshOwnNum tests it for null before touching it. A prefab without the mark simply gets the red number. OnDestroy clears the reference along with the others, in keeping with how that method treats its fields.

The mark shows only when ownCounted is true and IsEnough is false. I considered using IsEnough alone, but an uncounted material would then display a shortage that nobody has established. Not knowing and being short are different things to tell a player, even though both should stop a row from treating the material as covered. RefreshOwnNum also sets the mark once per call from the final state, instead of hiding it first and showing it again, which would needlessly restart any animation placed on it.

RefreshOwnNum stands apart from the printing on purpose. SetOwnTxt returns early when FuliSys is missing, because the shared string builder lives there. The count has nothing to do with that builder, so I run the refresh straight after the text is blanked and before FuliSys is fetched. Without FuliSys the text stays empty, as it does now, while CoverTimes and the mark are still right. The one cost is a bag lookup in that case which does not happen today.

UpdateExchangeItem needs attention as well, because it stores the new config and type and then returns if GamePropsSys is null. With the count now remembered, a slot refilled at that moment would hold the previous material's number against the new requirement. Calling RefreshOwnNum before that return settles it: with no system it resets ownNum and ownCounted and hides the mark. I leave the old text alone on that path, since this method does not clear it today and I have no reason to alter that.

The public methods keep their signatures, so TjbdItem's calls with ExgType.Source and ExgType.Dest go on working as they stand. UpdateExchangeItemNum still ignores slots of the other type, and its job of refreshing the count now carries the colour and the mark with it. CoverTimes reports the last count and does not look at the bag again when asked, so a row should read it after refreshing its slots. That seems right to me, because the answer then matches the number on screen whenever the last refresh printed one.

There is one limit I accept. Each slot judges only its own material, so if a config ever lists the same item in two source slots, both measure themselves against the full holding and the smallest value overstates what the player can do. Whether such configs exist still has to be checked, but the slot cannot solve it, as it knows nothing of its neighbours. A row would have to add up requirements per item in that case.

A test should pin the text and both answers at 3, 5 and 12 owned against a requirement of 5, expecting 0, 1 and 2 for CoverTimes and red only for the first. It should also cover a reward and a zero requirement, both unlimited, and a missing GamePropsSys, which gives 0 with no mark. Two more cases are worth having: a slot that goes from short to covered must hide its mark on refresh, and a slot without lackIcon must pass through all of this quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows one item slot of an exchange row, either a material that is consumed (Source) or a reward
  * that is received (Dest). UpdateExchangeItem stores the config and type, fills the icon and shows
- * a plus or equals sign. SetOwnTxt prints owned/required for material slots. UpdateExchangeItemNum
- * later refreshes that count, but only for slots of the type it is given.
+ * a plus or equals sign. SetOwnTxt prints owned/required for material slots, with the owned number
+ * in green when it covers one exchange and in red when it falls short. UpdateExchangeItemNum later
+ * refreshes that count, but only for slots of the type it is given. CoverTimes and IsEnough tell a
+ * row how far the last count goes.
  */
 using net;
 using UnityEngine;
@@ -22,16 +24,55 @@
         public GameObject plusIcon;
         public GameObject equalIcon;
         public Text ownTxt;
+        // Optional mark shown while a material falls short; prefabs without one leave it empty.
+        public GameObject lackIcon;
 
         uint ItemID;
         ExgType type;
         TjbdItemConf ItemInfo;
+        // Result of the last count. ownCounted is false for rewards and when GamePropsSys is missing.
+        int ownNum;
+        bool ownCounted;
+
+        // Rich text colours of the owned number.
+        const string EnoughColor = "#12ff00ff";
+        const string LackColor = "#ff3030ff";
+
         private void OnDestroy()
         {
             itemIcon = null;
             plusIcon = null;
             equalIcon = null;
             ownTxt = null;
+            lackIcon = null;
+        }
+
+        // How many whole exchanges the last count pays for. Rewards and materials that require
+        // nothing set no limit, so a row can take the smallest value over its slots.
+        public int CoverTimes
+        {
+            get
+            {
+                if (type == ExgType.Dest)
+                {
+                    return int.MaxValue;
+                }
+                // A material that could not be counted must not pass as owned.
+                if (!ownCounted)
+                {
+                    return 0;
+                }
+                if (ItemInfo.iItemNum <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return ownNum / ItemInfo.iItemNum;
+            }
+        }
+
+        public bool IsEnough
+        {
+            get { return CoverTimes > 0; }
         }
 
         public void UpdateExchangeItemNum(ExgType exgType)
@@ -59,6 +100,8 @@
             GamePropsSys gamePropsSystem = Singleton<GamePropsSys>.Instance;
             if (gamePropsSystem == null)
             {
+                // Drops a count that still belongs to the previous config.
+                RefreshOwnNum();
                 return;
             }
             var oneItem = gamePropsSystem.BuildGameProps((uint)itemConf.iItemNo);
@@ -92,31 +135,45 @@
         }
 
 
+        // Counts the owned material and shows the shortage mark to match. Kept apart from the text
+        // so the count holds even when FuliSys is not there to print it.
+        void RefreshOwnNum()
+        {
+            ownNum = 0;
+            ownCounted = false;
+            GamePropsSys gamePropsSystem = Singleton<GamePropsSys>.Instance;
+            if (type == ExgType.Source && gamePropsSystem != null)
+            {
+                ownNum = gamePropsSystem.GetItemNum((uint)ItemInfo.iItemNo);
+                ownCounted = true;
+            }
+            if (lackIcon != null)
+            {
+                lackIcon.SetActive(ownCounted && !IsEnough);
+            }
+        }
+
         public void SetOwnTxt()
         {
             ownTxt.text = string.Empty;
+            RefreshOwnNum();
             var fuliSys = CyteTia.Framework.GameKernel.Get(EServiceType.FuliSys) as FuliSys;
             if (fuliSys == null)
             {
                 return;
             }
 
-            GamePropsSys gamePropsSystem = Singleton<GamePropsSys>.Instance;
-            if (gamePropsSystem == null)
+            // Rewards leave the text empty; only materials that could be counted show ownership.
+            if (ownCounted)
             {
-                return;
-            }
-
-            // Rewards leave the text empty; only materials show ownership.
-            if (type == ExgType.Source)
-            {
-                int numOwn = gamePropsSystem.GetItemNum((uint)ItemInfo.iItemNo);
                 // The builder is shared on FuliSys, so it is emptied before use and again after,
-                // leaving it blank for the next caller. Owning 3 of a required 5 gives a green 3,
-                // a slash, then 5.
+                // leaving it blank for the next caller. Owning 3 of a required 5 gives a red 3, a
+                // slash, then 5, and owning 5 or more turns the first number green.
                 fuliSys.stringBuilder.Remove(0, fuliSys.stringBuilder.Length);
-                fuliSys.stringBuilder.Append("<color=#12ff00ff>");
-                fuliSys.stringBuilder.Append(numOwn.ToString());
+                fuliSys.stringBuilder.Append("<color=");
+                fuliSys.stringBuilder.Append(IsEnough ? EnoughColor : LackColor);
+                fuliSys.stringBuilder.Append(">");
+                fuliSys.stringBuilder.Append(ownNum.ToString());
                 fuliSys.stringBuilder.Append("</color>");
                 fuliSys.stringBuilder.Append("/");
                 fuliSys.stringBuilder.Append(ItemInfo.iItemNum);
